Setting a unit type from text read out of a units file is fragile. A value with surrounding whitespace, such as "Stress " or a line that still ends in a carriage return, is rejected and the type silently stays as it was. Case-insensitive matching also depends on the current culture. Under a Turkish culture, "DISTANCE" or "VELOCITY" no longer match their unit names. Any of the listed names, in any letter case and with surrounding whitespace, should be recognised regardless of the machine's culture. Whitespace-only input should behave like empty input.

The string overload of `set` is meant for reading units out of a file. It first checks for an exact empty string, which resets to No Units and returns false. It then compares `UnitTypesByString.ToLower()` against the literal "no units". After that it loops over `UnitTypesString`, comparing the lowered input with each lowered entry. If nothing matches, it returns false and leaves `_type` and `_TypeString` as they were.

I see two separate ways this goes wrong for realistic file input. First, nothing trims the input. A line read with a split on '\n' from a file with Windows line endings arrives as "Stress\r". A hand-edited file can easily contain "Stress " or a leading tab. None of these compare equal to "stress", so the call returns false and the unit type silently keeps its previous value, which is usually No Units from the constructor. A whitespace-only string such as "   " is not caught by the empty check either. It falls through to the loop, matches nothing, and so does not reset to No Units the way "" does.

Second, `ToLower()` with no arguments uses the current culture. Under tr-TR the uppercase 'I' lowers to the dotless 'ı'. So "DISTANCE".ToLower() gives "dıstance", while "Distance".ToLower() gives "distance", and they differ. The same happens for "VELOCITY", "STRAIN", "ANGULAR VELOCITY", "CURRENT DENSITY" and every other name that contains an 'i'. The comment above the loop promises that matching ignores case, but that only holds for cultures without special casing rules.

The fix I want keeps the method's structure and contract and changes only how the input is normalised and compared. I trim the input once into a local and use that everywhere. I replace both `ToLower()` comparisons with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which uses invariant case mapping and does not depend on culture. `StringComparison` lives in `System`, which the file already imports, so I need no new using. For the No Units shortcut I compare against `UnitTypesString[0]` instead of repeating the literal. That keeps the check in line with the table the rest of the class already trusts.

I considered `ToLowerInvariant()` as a smaller change. It would fix the culture problem, but it still allocates two lowered strings per loop iteration just to compare them. The ordinal ignore-case comparison says what is meant directly. I also considered accepting the enum member names such as "angular_velocity". That would be a new feature rather than a fix, though, and the serialised form the callers write is the integer anyway, so I leave it out.

The documented behaviours stay the same. Empty input still resets to No Units and returns false, and now whitespace-only input does too, which the updated comment states. An unmatched string still leaves the type unchanged and returns false. A null argument still throws a NullReferenceException, now from `Trim()` instead of `ToLower()`. Callers that pass a display-units string into `set` get the same result as today for every well-formed name. They also get a match in the cases that used to fail. I update the parameter documentation and both inline comments so they describe trimming, whitespace-only input and culture-invariant matching.

Some concrete cases. "Stress\r" currently returns false and leaves the type unchanged. With the fix, it trims to "Stress", matches index 2, sets stress and returns true. Under tr-TR, "VELOCITY" currently lowers to "velocıty", misses "velocity" and returns false. With the fix, the ordinal ignore-case comparison matches index 9 and sets velocity. Input "  " currently goes through the loop and returns false without touching the type. With the fix it resets to No Units and returns false, the same as "". Input " no units " now takes the shortcut and returns true.

A test should pin down these cases. Names with leading or trailing spaces, tabs and a trailing "\r" should each set the right type and return true. Mixed-case input should still match. Under a tr-TR culture, "DISTANCE", "VELOCITY" and "MAGNETIC FLUX" should match their types. Whitespace-only input should reset to No Units and return false. An unknown name should still return false and leave the previous type in place, with `getString()` still consistent with `get()`.

@@ -98,28 +98,32 @@
         /// <summary>
         /// Chooses based on a string comparison.
         /// </summary>
-        /// <param name="UnitTypesByString">The string corresponding to the unit type that was wished to be set.</param>
+        /// <param name="UnitTypesByString">The string corresponding to the unit type that was wished to be set.
+        /// Surrounding whitespace (spaces, tabs, carriage returns) is ignored.</param>
         /// <returns>True if this succeeded.  False otherwise.</returns>
         public bool set(string UnitTypesByString)
         {   //Use this function to set the file Units by reading from a Units File.
             bool success = false;
-            // An empty string resets to No Units but still reports failure.
-            if (UnitTypesByString == "")
+            // Text read from a file may carry surrounding spaces, tabs or a trailing carriage return.
+            string trimmed = UnitTypesByString.Trim();
+            // An empty or whitespace-only string resets to No Units but still reports failure.
+            if (trimmed == "")
             {
                 this.set(0);
                 return success;
             }
-            if (UnitTypesByString.ToLower() == "no units")
+            if (string.Equals(trimmed, UnitTypesString[0], StringComparison.OrdinalIgnoreCase))
             {
                 this.set(0);
                 success = true;
                 return success;
             }
-            // Matching ignores case, so "STRESS" selects Stress. An unmatched string leaves the
+            // Matching ignores case using culture-invariant rules, so "STRESS" selects Stress and
+            // "DISTANCE" selects Distance under any current culture. An unmatched string leaves the
             // current type unchanged and returns false.
             for (int i = 0; i < UnitTypesString.Length; i++)
             {
-                if (UnitTypesByString.ToLower() == UnitTypesString[i].ToLower()) {
+                if (string.Equals(trimmed, UnitTypesString[i], StringComparison.OrdinalIgnoreCase)) {
                     this.set(i);
                     success = true;
                     return success;
